The styling tests mostly check single strands, even where the claim is about all of them. The drier test says a press outside the play area changes nothing, but it only looks at strand 1. The comb test promises that only the grabbed strand turns, but during the grab it never looks at the others. The scissor cooldown is checked on strand 1 alone. The razor's removal count is checked once and never again. The shared test base should make it easy to snapshot every strand, and these tests should use that to hold the tools to what they promise.

The Styling base gives the tests a way to reach one strand by number, a point along it, a direction and the falling pieces. It has no way to look at the whole head at once. Where a test needs all 30 strands, it builds the loop inline. The comb test writes Enumerable.Range(1, 30).Select(n => Strand(n).eulerAngles.z) twice, and the razor test writes its own Count over hidden sprite renderers. Other tests skip the loop and fall back to strand 1, even when the surrounding comment talks about the tool as a whole.

That leaves real gaps between what the tests claim and what they check. In the drier test, the comment says the press at 6 0 falls outside the play area. The assertion only compares strand 1's z angle before and after. A drier that still blew the other 29 strands from an outside press would pass.

The comb test is named TheCombTurnsOnlyTheStrandItStartedOn. Its second half shows that a drag starting on no strand turns none of them. But while the comb holds strand 1 and the pointer moves to 3 1.3, nothing checks that strands 2 to 30 stay put, and that is the case the name is about.

The scissor test says a second cut within a second does nothing. It then checks only that strand 1 is still at 0.5. The point Along(1, 0.6f) may sit over other strands, so a cooldown that only covered the strand cut last would slip through.

The razor test compares NumberOfRemoveHair with the count of hidden strands right after the first shave. It never checks again after the next razor stroke, so a counter that drifts on a plain cut goes unnoticed.

I want three snapshot helpers on Styling, next to Falling, so HairRuleTests can use them too. Angles returns every strand's z angle as a float array with strand 1 first. Scales does the same for localScale.y. Hidden returns, in ascending order, the numbers of the strands whose SpriteRenderer is disabled. Returning strand numbers rather than a bare count lets a test ask both "how many" and "which". It also fits the existing Strand(n) numbering, so Hidden().Length replaces the inline Count and Assert.Contains(1, Hidden()) says outright that strand 1 is among the shaved. These helpers are new names only. Pick, Strand, Along and the rest keep their signatures, so HairRuleTests, which calls Pick, Along and Strand, compiles and behaves as before.

I considered a single helper that takes a selector lambda and returns the 30 values. That would give the call sites less to say. Angles() and Scales() read like the properties the comments already describe, and with only two numeric properties in play a generic selector saves little.

With the helpers in place, the drier's outside press compares the whole Angles() array before and after. The first comb drag snapshots Angles() before the press and, while the pointer is still held, compares the arrays with the first entry skipped on both sides. Strand 1 is the one expected to move, and its direction is still asserted against AngleTo. The second comb drag swaps its inline loops for Angles() with the same meaning. The scissor cooldown snapshots Scales() before the second press and requires the same array afterwards, alongside the existing 0.5 check on strand 1. The razor test checks that strand 1 is in Hidden() and that NumberOfRemoveHair equals Hidden().Length. After the cut on strand 30 it checks that equality again.

One check I decided against: that the set of hidden strands stays the same after the strand-30 cut. The razor may pass over other strands at that point, and nothing here says how far from their roots. That would assert behaviour I cannot ground. Requiring the counter to still match whatever is hidden is safe either way.

An example of the gain. Suppose the drier ignored the play area on release but rotated strand 20 on an outside press. Today, before holds strand 1's angle and the assertion passes. With the change, before is the full array, and the mismatch at index 19 fails the test. For the scissor, suppose the cooldown were per-strand and Along(1, 0.6f) also crossed strand 2 at full length. The current check on strand 1 still reads 0.5 and passes. Comparing Scales() before and after catches strand 2 being shortened.

The helpers read state only and change nothing in the scene. Because the comparisons are exact, the drier and cooldown checks hold only if idle strands stay still, and the existing drier check on strand 1 already assumes that. The file header comment should mention the new snapshot helpers alongside the others it lists.

@@ -4,7 +4,9 @@
  * distance along a strand into the "X Y" text that pointer commands take. Direction and AngleTo
  * turn a strand's rotation and a pointer position into comparable degrees. Playing inspects the
  * controller's audio sources, and Falling gathers cloned pieces. Across the tests, a strand's
- * scale is half its length, so a cut at distance d leaves scale d / 2.
+ * scale is half its length, so a cut at distance d leaves scale d / 2. Angles, Scales and Hidden
+ * take a snapshot of all 30 strands at once, so a test can check that a tool left the rest of the
+ * head alone.
  */
 using System.Globalization;
 using System.Linq;
@@ -62,6 +64,24 @@
         // Pieces are matched by their clone name among root objects, such as
         // FallingHairStraight(Clone).
         return Engine.Roots.Where(g => g.name == name + "(Clone)").Select(g => g.transform).ToArray();
+    }
+
+    /// <summary>The z angle of every strand, strand 1 first.</summary>
+    protected static float[] Angles()
+    {
+        return Enumerable.Range(1, 30).Select(n => Strand(n).eulerAngles.z).ToArray();
+    }
+
+    /// <summary>The length scale of every strand, strand 1 first.</summary>
+    protected static float[] Scales()
+    {
+        return Enumerable.Range(1, 30).Select(n => Strand(n).localScale.y).ToArray();
+    }
+
+    /// <summary>The numbers of the strands whose sprite is hidden, in ascending order.</summary>
+    protected static int[] Hidden()
+    {
+        return Enumerable.Range(1, 30).Where(n => !Strand(n).GetComponent<SpriteRenderer>().enabled).ToArray();
     }
 
 }
@@ -88,10 +108,10 @@
         Assert.False(Playing("HairDryer"));
         Assert.False(Strand(1).GetComponent<HairAnimation>().playAnim);
 
-        float before = Strand(1).eulerAngles.z;
-        // A press at 6 0 falls outside the play area and leaves strand 1's angle untouched.
+        float[] before = Angles();
+        // A press at 6 0 falls outside the play area and leaves every strand's angle untouched.
         Do("down 6 0", "wait 0.2", "up");
-        Assert.Equal(before, Strand(1).eulerAngles.z);
+        Assert.Equal(before, Angles());
     }
 
     [Fact]
@@ -107,10 +127,12 @@
         Transform piece = Falling("FallingHairStraight").First(p => p.localScale.y > 0.89f && p.localScale.y < 0.91f);
 
         Vector3 at = piece.position;
-        // A second cut within a second does nothing, and meanwhile the piece stays near where it
-        // broke off, still roughly aligned with the strand.
+        float[] scales = Scales();
+        // A second cut within a second does nothing to any strand, and meanwhile the piece stays
+        // near where it broke off, still roughly aligned with the strand.
         Do("up", "down " + Along(1, 0.6f), "up");
         Assert.Equal(0.5f, Strand(1).localScale.y, 3);
+        Assert.Equal(scales, Scales());
         Assert.InRange(piece.eulerAngles.z - Strand(1).eulerAngles.z, -15, 15);
         Assert.InRange(piece.position.x - at.x, -0.1f, 0.1f);
         Assert.InRange(piece.position.y - at.y, -0.14f, 0.1f);
@@ -136,15 +158,17 @@
         Assert.False(Strand(1).GetComponent<SpriteRenderer>().enabled);
         Assert.Equal(0.1f, Strand(1).localScale.y, 3);
         Assert.NotEmpty(Falling("FallingHairStraight"));
-        Assert.Equal(Enumerable.Range(1, 30).Count(n => !Strand(n).GetComponent<SpriteRenderer>().enabled), HairController.main.NumberOfRemoveHair);
+        Assert.Contains(1, Hidden());
+        Assert.Equal(Hidden().Length, HairController.main.NumberOfRemoveHair);
         Do("up");
         Assert.False(Playing("Razor"));
 
         // Distance 1 on strand 30 lies beyond the shaving zone, so the razor cuts to 0.5 and the
-        // strand stays visible.
+        // strand stays visible. The removal count still matches the hidden strands afterwards.
         Do("down " + Along(30, 1), "up");
         Assert.Equal(0.5f, Strand(30).localScale.y, 3);
         Assert.True(Strand(30).GetComponent<SpriteRenderer>().enabled);
+        Assert.Equal(Hidden().Length, HairController.main.NumberOfRemoveHair);
 
         Do("tap Scissor", "down " + Along(1, 0.05f), "up", "tap HairGenerator", "down " + Along(1, 0.05f), "wait 0.3", "up");
         Assert.True(Strand(1).GetComponent<SpriteRenderer>().enabled);
@@ -157,15 +181,18 @@
     public void TheCombTurnsOnlyTheStrandItStartedOn()
     {
         Pick("Comb");
-        // The comb grabs strand 1 at distance 1 and turns it toward the moved pointer.
+        float[] start = Angles();
+        // The comb grabs strand 1 at distance 1 and turns it toward the moved pointer, while the
+        // other strands keep their angles.
         Do("down " + Along(1, 1), "move 3 1.3");
         Assert.Equal(AngleTo(Strand(1).position, 3, 1.3f), Direction(Strand(1)), 1);
-        Do("up");
-
-        float[] before = Enumerable.Range(1, 30).Select(n => Strand(n).eulerAngles.z).ToArray();
+        Assert.Equal(start.Skip(1), Angles().Skip(1));
+        Do("up");
+
+        float[] before = Angles();
         // A drag that starts on no strand turns none of them.
         Do("down 3 -2", "move -3 -1", "up");
-        Assert.Equal(before, Enumerable.Range(1, 30).Select(n => Strand(n).eulerAngles.z));
+        Assert.Equal(before, Angles());
     }
 
     [Fact]
